The team member slot item takes more branching than its job needs. Whether a player has an icon is decided twice on the way to the icon window, with both branches of the first decision ending in the same call. The checks for a missing icon window wrap their work in nested blocks, and the refresh mixes finding a slot with filling in its title, name and icon. Please simplify this so that each question is asked once and the methods read straight down. What players see, and how the item is used, must stay exactly the same.

The clearest redundancy sits at the end of the refresh. It tests whether _slotInfo.TeamMemberInfo.PlayerIcon is null, passes the icon to _setTeamMemberIcon when it is not, and passes a literal null when it is. Both branches therefore hand over the value the property already holds. The comment above the branch even says that _setTeamMemberIcon hides the earlier icon for null, so the caller repeats a decision that the callee owns.

Inside _setTeamMemberIcon the same question comes up again, one level deeper. An outer block asks whether _m_wTeamMemberIcon exists, and an inner if/else asks whether _icon is null. The three calls that matter, setTexture, showWnd and hideWnd, end up two blocks in. Nothing here is wrong, but a reader has to hold two conditions in mind to see a rule that is really very short: no icon window, do nothing; no icon, hide; otherwise set the texture and show.

I want the decision to live in _setTeamMemberIcon alone, because that method touches the icon window and already handles null correctly. The opposite choice, keeping the test in the refresh and having separate show and hide helpers, would spread the icon window's own check over two methods. Passing PlayerIcon straight through is the smaller step, and the existing comment about null stays accurate where it stands.

Within _setTeamMemberIcon I turn the outer condition into an early return, and then let the null icon hide the window and return as well. That leaves setTexture followed by showWnd as the plain last step. The order of those two calls has to be kept: the texture is assigned before the window is shown today, and swapping them could let an old picture appear for a moment.

Two inputs show that the result holds. Take a slot whose PlayerIcon is null. Today the refresh goes to its else branch, calls _setTeamMemberIcon(null), passes the outer check, fails the inner one and calls hideWnd. Afterwards the refresh passes the null directly, the first guard lets it through because the icon window exists, and the second guard calls hideWnd and returns. One call to hideWnd either way, and no call to setTexture.

Now take a slot with a real icon. Today the refresh reads PlayerIcon once for the test and again for the argument, and _setTeamMemberIcon calls setTexture with it and then showWnd. Afterwards PlayerIcon is read once and the same two calls follow in the same order. The single read could only matter if that property returned something different each time, which is very unlikely for data of this sort. If the icon window has not been created, both forms do nothing at all.

The discard and reset hooks carry the same wrapped check, so I give them the same guard form. In _onDiscard the field is currently set to null even when it is null already, and that assignment has no effect. With an early return, discard and the clearing of the field sit together as one step that runs only when there is something to drop. A second discard still finds null and does nothing. In _onReset only discardShowTexture is at stake, and it still runs exactly when the icon window exists.

I considered the null-conditional operator for the reset, since it would shrink the method to one statement. I prefer the explicit guard, because it matches the early return that the slot check already uses and works with whatever language version the project is set to. For the same reason I write the slot check with null on the left, like the other guards. That is a matter of form only; the comparison gives the same answer.

The last piece is the refresh itself. It looks up a slot by UID, leaves if there is none, and then goes on to write the title, the name and the icon. I move the writing into a private method that receives the slot already found, so the public method only decides whether there is anything to display. The title is still the translated text with GroupId directly behind it, and the sequence of title, name and icon does not move. That matters if TeamMemberInfo were ever null, because the title would be written before the failure, as it is now.

Callers should notice nothing. The window for switching positions creates two of these items and calls refreshTeamMemberInfo on each, once with the source UID and once with the target UID. The method keeps its name, its long parameter and its lack of a return value, and an unknown UID still leaves that slot's content alone. The new method is private, so it adds nothing for others to depend on, and its comment says that the checks come first.

A test worth having would refresh one item with a player who has an icon and then with one who has none, and check that the icon window is shown and then hidden while title and name follow the second player. A refresh with an unknown UID should leave all three as they were. Discarding twice, and resetting before the icon window exists, should both pass quietly. These cases cover most of the branches whose shape changes, and each should give the same outcome before and after.

@@ -12,11 +12,12 @@
     public WCGGGUIWndCommonTeamMemberItem(WCGGGUIMonoCommonTeamMemberItem _wnd) : base(_wnd) { }
     protected override void _onDiscard()
     {
-        if (_m_wTeamMemberIcon != null)
+        if (null == _m_wTeamMemberIcon)
         {
-            _m_wTeamMemberIcon.discard();
+            return;
         }
 
+        _m_wTeamMemberIcon.discard();
         _m_wTeamMemberIcon = null;
     }
 
@@ -27,10 +28,12 @@
 
     protected override void _onReset()
     {
-        if (_m_wTeamMemberIcon != null)
+        if (null == _m_wTeamMemberIcon)
         {
-            _m_wTeamMemberIcon.discardShowTexture();
+            return;
         }
+
+        _m_wTeamMemberIcon.discardShowTexture();
     }
 
     protected override void _onShowWnd()
@@ -53,18 +56,19 @@
     /// </summary>
     private void _setTeamMemberIcon(WCGGTextureIndex _icon)
     {
-        if (_m_wTeamMemberIcon != null)
+        if (null == _m_wTeamMemberIcon)
         {
-            if (_icon != null)
-            {
-                _m_wTeamMemberIcon.setTexture(_icon);
-                _m_wTeamMemberIcon.showWnd();
-            }
-            else
-            {
-                _m_wTeamMemberIcon.hideWnd();
-            }
+            return;
         }
+
+        if (null == _icon)
+        {
+            _m_wTeamMemberIcon.hideWnd();
+            return;
+        }
+
+        _m_wTeamMemberIcon.setTexture(_icon);
+        _m_wTeamMemberIcon.showWnd();
     }
 
     public void refreshTeamMemberInfo(long _uid)
@@ -75,25 +79,26 @@
         }
 
         LANRARIACustomBattleSlotInfo _slotInfo = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.getSlotInfoByUID(_uid);
-        if(_slotInfo == null)
+        if (null == _slotInfo)
         {
             return;
         }
 
+        _showSlotInfo(_slotInfo);
+    }
+
+    /// <summary>
+    /// Writes the title, the name and the icon of a slot that was found. Only called once
+    /// refreshTeamMemberInfo has checked the window and the slot.
+    /// </summary>
+    private void _showSlotInfo(LANRARIACustomBattleSlotInfo _slotInfo)
+    {
         // The group id is appended directly after the translated title text.
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTeamName, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*teamtitle")+ _slotInfo.GroupId);
 
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, _slotInfo.TeamMemberInfo.Name);
 
         // When PlayerIcon is null _setTeamMemberIcon hides the earlier icon.
-        if (_slotInfo.TeamMemberInfo.PlayerIcon != null)
-        {
-            _setTeamMemberIcon(_slotInfo.TeamMemberInfo.PlayerIcon);
-        }
-        else
-        {
-            _setTeamMemberIcon(null);
-        }
-
+        _setTeamMemberIcon(_slotInfo.TeamMemberInfo.PlayerIcon);
     }
 }
